The results page of an exploded round offers Retry, and the tests only check that it is selected and that the page's texts are right. Nothing ever takes the offer, so a Retry that did nothing, or brought back the old bomb with its strikes, would go unnoticed. Cover retrying from typed words: the same mission again, on a fresh bomb that can be played to its end.

The exploded round's test stops at the results page. It checks that the selection reads "RetryButton | Retry" and that the page's texts match a pattern, from Continue and Retry down to 3 Strikes. Both are statements about what is printed. Whether the selected button does anything when pressed is left open, although it is what a player is most likely to press after losing. The class summary is honest about this: it promises a round exploded by strikes and its results page, and nothing after that.

I want a separate case and not more lines at the end of the existing one. That test is named for the page's texts, and a failure in loading the next round should not be reported under that name. The way into the second round goes into a small helper beside the case, which first checks that Retry is what is selected, then presses it, waits 20 seconds of play and picks the bomb up. The waiting time is meant to cover a loading scene and an intro, as at the start of any round; that a retry needs no longer is probably so, and a first run has to confirm it.

The seed deserves care. I set it to 3 again before pressing Retry, because a seed given for one round is probably not kept for the next, and a randomly built bomb would make the case unsteady. This also means the case says nothing about which seed the game itself would choose on a retry, and I do not want it to suggest otherwise.

What has to be pinned down is that the round is really a new one. Suppose Retry leaves the exploded bomb in place: today the selection still reads "RetryButton | Retry", the page still matches, and everything passes. With the new case the two bombs are the same object and the NotSame check fails. Suppose instead a new bomb is built but starts with 3 strikes: today that also passes, while the new case expects 0 and gets 3. The mission must still be "firsttime", and the bomb must not count as detonated already.

Fresh counters alone could belong to a bomb that takes no input, so the case then strikes the second bomb out too and expects to be on "RetryButton | Retry" again. That reuses the existing way of losing a round, and it shows that a retried round can be lost and offered again like the first. I leave the page's texts out of the second pass, since the existing test already holds them. The class summary lists what is covered, so it has to mention the retried mission as well.

@@ -18,10 +18,10 @@
     /// <summary>
     /// Jobs played with the Host's typed words and read from what it prints: the first
     /// mission defused with the big button held by its printed colours (its results, progress and
-    /// record kept over a restart), a round exploded by strikes and its results page, the whiteboard
-    /// after a tournament turn, and a binder mission started and a module picked on a turned bomb
-    /// with the pointer word; and Simon in the second mission solved from its printed colours and
-    /// flashes.
+    /// record kept over a restart), a round exploded by strikes, its results page and the mission
+    /// retried from it, the whiteboard after a tournament turn, and a binder mission started and a
+    /// module picked on a turned bomb with the pointer word; and Simon in the second mission solved
+    /// from its printed colours and flashes.
     /// </summary>
     public class HostTests
     {
@@ -177,6 +177,36 @@
             StrikeOut(StartFirstMission());
             Assert.Equal("RetryButton | Retry", Selected());
             Assert.Matches(@"^ \| Continue \| Retry \| The First Bomb \| Time Remaining \| 4:\d\d\.\d\d \| Cause of Explosion \| The Button \| 5:00 \| 3 Modules \| 3 Strikes$", ShownPage());
+        }
+
+        /// <summary>
+        /// From the results page of an exploded round: the mission once more with Retry; past the
+        /// loading scene and the intro, with the bomb picked up.
+        /// </summary>
+        private static Bomb Retry()
+        {
+            Assert.Equal("RetryButton | Retry", Selected());
+            GameplayState.BombSeedToUse = 3;
+            Type("a");
+            Run(20f);
+            Press("a");
+            return SceneManager.Instance.GameplayState.Bomb;
+        }
+
+        [Fact]
+        public void RetryOnTheResultsPageStartsTheMissionAgainOnAFreshBomb()
+        {
+            StartInSetupRoom();
+            Bomb exploded = StartFirstMission();
+            StrikeOut(exploded);
+            Bomb retried = Retry();
+            Assert.NotSame(exploded, retried);
+            Assert.Equal("firsttime", SceneManager.Instance.GameplayState.Mission.ID);
+            Assert.Equal(0, retried.NumStrikes);
+            Assert.False(retried.HasDetonated);
+            // The new bomb can be played to its end as well, and Retry is offered again.
+            StrikeOut(retried);
+            Assert.Equal("RetryButton | Retry", Selected());
         }
 
         [Fact]
